The helicopter's shots give the player no warning. When the firing cooldown runs out and the target is on the player, there is a short pause before the gun goes off, and the player can dodge if they move away in time. Nothing on screen marks that pause, though: the target looks the same as it always does. Players should get a clear visual cue that a shot is about to land. Designers should be able to turn the cue off and choose its colour and blink speed from the inspector.

Today, once `firingCooldown` drops below zero and the target is within 0.4 units of the player's centre, FixedUpdate starts `Fire`. `Fire` opens with a pause. In time extension mode the pause is `Mathf.Max(0.6f,0)`, so 0.6 s. Otherwise it is `0.6f - raceTime/50` clamped at zero. Only after that pause does it play the gunshot and test the distance again. That pause is the player's only chance to escape, and the comment in the hit test says as much. The target keeps trailing the player through the pause, because `firing` is still false, and its sprite looks exactly as it does between shots. The player cannot tell "the target is near me" apart from "the shot is committed and I have a fraction of a second to move". A dodge window exists in the mechanics but is hidden in the presentation.

I want the target to signal the wind-up. The target already carries a SpriteRenderer, which the miss branch toggles through `target.GetComponent<SpriteRenderer>()`. Tinting that sprite is the cheapest cue that lives on the object the player is already watching. A blink between the sprite's own colour and a warning colour reads better than a steady tint, because a steady tint could be mistaken for a different kind of target.

There is more than one way to do it. One is to emit `fireParticles` at the start of the wind-up. Those particles, though, are already the miss effect, so reusing them would muddle two meanings. Another is to tint the target for the whole cooldown. That would warn constantly and say nothing about timing. The cue belongs exactly on the pause inside `Fire`. So I pull the two wait lengths out into one local `windUp` value, keeping both formulas and the existing comment as they are. Then I either pass that value to `Auto.Wait`, as before, or to a new `WindUp` coroutine that spends the same time blinking. Keeping the length calculation in one place means the wind-up stays exactly as long as today's pause, and the duration formulas aren't duplicated in a second spot.

Three public fields control the cue: `telegraphShots` (default true), `warningColor` (default red) and `warningBlinkInterval` (default 0.1 s). They sit with the other inspector fields at the top of the class. Existing code keeps compiling with these fields, because it only assigns `target` and checks for the component's presence, and neither cares about new members. The default of true is deliberate: the warning is the behaviour we want in the game. The default does change what players see, and the task says so. With the flag off, `Fire` calls `Auto.Wait(windUp)` exactly as today.

`WindUp` reads the renderer and its current colour when it starts. It sets the warning colour straight away, so the cue appears on the first frame of the pause. Then it loops with `yield return null`, adding `Time.deltaTime` to an elapsed counter and a since-toggle counter. It flips between warning and base colour each time the since-toggle counter passes the interval, subtracting the interval rather than zeroing it so the rhythm doesn't drift with frame times. When the elapsed time reaches the duration, it puts the base colour back. It works in frame time rather than fixed steps, which is probably how `Auto.Wait` measures its delay as well. The pause may overshoot by up to a frame, and that should be no different from today.

Take raceTime 10 outside extension mode. The pause is 0.6 − 10/50 = 0.4 s today, with an unchanged sprite. Under the new lines it is the same 0.4 s, with an interval of 0.1: red for about 0.1 s, base colour, red, base, then the colour is restored and the gunshot plays. In time extension mode the pause is 0.6 s, giving roughly six alternating phases before the shot.

The zero case needs care. At raceTime 30 or more outside extension mode, `Mathf.Max` clamps the pause to 0. `WindUp` checks for a duration of zero or less and breaks out before touching the colour. The shot then fires with no pause, exactly as today, and no single-frame red flash appears that would look like a glitch. At raceTime 35, for instance, both old and new behaviour give an immediate gunshot. I keep the wind-up length itself untouched. Lengthening it late in the race would change difficulty, and that is not what this task asks for.

A zero or negative `warningBlinkInterval` set in the inspector would make the loop toggle on every frame, or spin the subtraction forever. So I clamp the interval to at least 0.02 s inside the coroutine. The colour then still alternates visibly, and the counter always shrinks.

Restoring the colour matters for both outcomes. On a miss, the branch hides the sprite for 0.4 s and shows it again. Because `WindUp` has already put the base colour back, the sprite returns looking normal. On a hit, the target is deactivated right after the hit checks. If the colour were left red, the target would be deactivated while still red, though the reload branch never brings it back, because playerShot is already set. Restoring before the shot avoids that anyway, and the hit branch needs no change.

Overlapping `Fire` runs could fight over the colour, so I checked the timings. In extension mode the cooldown after a shot is 1.5 s, while a miss takes 0.6 s of wind-up plus 0.2 s and 0.4 s, 1.2 s in all. Outside extension mode the cooldown is 3 s and the wind-up is never longer than 0.6 s. A new wind-up therefore never starts while an earlier one is still blinking. That is also why reading the base colour at the start of each `WindUp` is safe: it always finds the untinted colour.

The header comment currently says Fire just waits "after a delay". I mend it to mention the blink during that delay and the flag that controls it, so it stays accurate. The FixedUpdate comments about the cooldown counting down while Fire waits remain true. The comment on the wait formulas remains true as well, since the formulas themselves are unchanged.

A test should pin down the following. With `telegraphShots` off, the time from `Fire` starting to the gunshot matches today's formula. With it on, that time is the same, and the target's colour equals `warningColor` on the first frame of the wind-up and equals the original colour at the moment of the gunshot. At raceTime 30 or more outside extension mode, the colour never changes. After a miss, the target's sprite reappears in its base colour.

@@ -1,7 +1,8 @@
 /*
  * Steers a pursuer toward an offset from the player, or toward the world origin early in time
  * extension mode, and moves a separate target transform that trails the player. When the firing
- * cooldown runs out and the target sits on the player, Fire runs as a coroutine. After a delay it
+ * cooldown runs out and the target sits on the player, Fire runs as a coroutine. After a delay,
+ * during which the target blinks in warningColor when telegraphShots is on, it
  * either hits, which sets playerShot and plays a rope-and-agent sequence ending the final level,
  * or misses, which pins the target at firingPosition for 0.2 s through the firing flag and then
  * hides its sprite briefly. playerShot stops all further shooting and switches FixedUpdate to
@@ -25,6 +26,11 @@
     public Transform rope;
     public Transform agent;
     bool pursuitStarted;
+    // Shot warning: while Fire waits before the shot, the target sprite alternates between its own
+    // colour and warningColor every warningBlinkInterval seconds. Off means the plain silent wait.
+    public bool telegraphShots = true;
+    public Color warningColor = Color.red;
+    public float warningBlinkInterval = 0.1f;
 
     void Start () {
     }
@@ -144,13 +150,21 @@
     }
 
     IEnumerator Fire () {
+        float windUp;
         if (Singleton<GM>.Instance.timeExtensionMode) {
             // Before the shot: a fixed 0.6 s here, otherwise 0.6 minus raceTime/50 clamped at 0,
             // so raceTime 10 gives 0.4 s and 30 or more gives none.
-            yield return StartCoroutine(Auto.Wait(Mathf.Max(0.6f,0)));
-        }
-        else {
-            yield return StartCoroutine(Auto.Wait(Mathf.Max(0.6f - Singleton<GM>.Instance.raceTime /50,0)));
+            windUp = Mathf.Max(0.6f,0);
+        }
+        else {
+            windUp = Mathf.Max(0.6f - Singleton<GM>.Instance.raceTime /50,0);
+        }
+        if (telegraphShots) {
+            // Same length as the plain wait, but the target blinks so the player can see the shot coming.
+            yield return StartCoroutine(WindUp(windUp));
+        }
+        else {
+            yield return StartCoroutine(Auto.Wait(windUp));
         }
         Singleton<SoundManager>.Instance.GunShot();
 
@@ -201,4 +215,31 @@
         }
     }
 
+    // Blinks the target between its own colour and warningColor for the given time, then puts the
+    // original colour back so the shot, the miss flash and any later reload show the normal sprite.
+    // A zero wind-up leaves the colour untouched.
+    IEnumerator WindUp (float duration) {
+        if (duration <= 0) {
+            yield break;
+        }
+        SpriteRenderer targetRenderer = target.GetComponent<SpriteRenderer>();
+        Color baseColor = targetRenderer.color;
+        float interval = Mathf.Max(warningBlinkInterval, 0.02f);
+        float elapsed = 0f;
+        float sinceToggle = 0f;
+        bool warned = true;
+        targetRenderer.color = warningColor;
+        while (elapsed < duration) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            sinceToggle += Time.deltaTime;
+            if (sinceToggle >= interval) {
+                sinceToggle -= interval;
+                warned = !warned;
+                targetRenderer.color = warned ? warningColor : baseColor;
+            }
+        }
+        targetRenderer.color = baseColor;
+    }
+
 }
